The test helpers can only log events whose handler type is plain `EventHandler`. Logging an event such as `ErrorOccurred` or `ValidateGroup`, which have their own handler types, fails when the handler is attached. For those events, tests have to fall back to hand-written typed lambdas. There is also no way to capture the data an event carries, or to see every event a control raises during a run.

Logging should work for any event, whatever its handler type. Tests should be able to collect the event data in order, and to log all of a control's public events at once. Existing logging of `EventHandler` events must behave exactly as it does now.

The helper class reaches the controls through reflection, apart from the `ITalroRix` cast in `Create`, because the control classes share no base type. `Log` looks the event up by name and attaches a handler built from a lambda cast to `EventHandler`. If the event is missing, it quietly does nothing. `LogRuns` relies on that for PostRunBlock, DataReady and ControlOut. That works only while the event's delegate type is exactly `EventHandler`. The program also has events typed with their own delegates, such as `ErrorOccurredEventHandler` and `ValidateGroupEventHandler`. For those, `EventInfo.AddEventHandler` refuses a delegate of the wrong type and throws an ArgumentException. So `Log(list, "ErrorOccurred", log)` fails before the test does anything useful. That is why the tests wire such events through `On` with a typed lambda, and every new test has to repeat that boilerplate.

The root cause is that the handler is built at compile time for one signature. The event's signature is only known at run time, from `EventInfo.EventHandlerType`. So the handler has to be built at run time as well. The standard way is an expression tree. I take the `Invoke` method of the handler type, create one `ParameterExpression` per parameter, and compile a lambda of exactly that delegate type. The lambda forwards the arguments to a plain `Action<object[]>`. That needs `System.Linq.Expressions`, which is part of the standard library, so the only new import is that namespace.

The code suggests a second approach: keep the `EventHandler` cast and try `Delegate.CreateDelegate` against the target type. That only works when the signatures are compatible through variance. It does not cover a handler whose parameters differ in number from those of `EventHandler`. Another option is a switch over known event names in the helper, like the one `Create` uses for inputs. That would turn every new event into a maintenance point. The expression-tree builder is generic, small, and stays in this file.

I put the builder in one private method, `Handler`. It takes the handler type and an action that receives the boxed arguments. Each argument is converted to object, packed into a new object array, and passed to the action through `Expression.Invoke` on a constant. If a handler type ever returns a value, the body becomes a block that runs the action and then yields `Expression.Default` of the return type, so the lambda still compiles. Void handlers, which is what events normally use, get the invocation alone. Parameters passed by reference should still work, because a by-ref parameter expression reports its element type and can be converted. I do not expect any here.

With that in place, `Log` keeps its signature, name and missing-event behaviour. Only the delegate construction changes, and its summary now says it accepts any handler type. For an `EventHandler` event such as DataReady, the result is unchanged: when the control raises the event, "DataReady" is appended to the list, just as today. For ErrorOccurred, the call currently throws ArgumentException from `AddEventHandler`. With the new builder it attaches cleanly, and each raise appends "ErrorOccurred". That is the one change a caller can notice, and it turns a failure into working behaviour. The existing `LogRuns` calls keep producing the same entries in the same order, since they go through the same `Log`.

The feature also covers event data. A second `Log` overload takes a `List<object>` and records the last argument of each raise, which by convention is the event args. If a handler has no parameters, it records null rather than indexing out of range. A test can then assert on, say, the args of an ErrorOccurred raise without declaring a local and a typed lambda. The overload differs only in the list's element type. Every existing call passes a `List<string>`, so overload resolution picks the original, and nothing that compiles today changes meaning.

`LogAll` completes the set. It enumerates `GetEvents()` on the control's type and logs each public event by name into one list, returning it like `LogRuns` does. Reflection does not promise any order for the event list. That does not matter, because entries are appended in the order the control raises the events, and raise order is what a test cares about. Events declared on framework base classes are included too. That is intentional, since a stray repaint or change notification during a run is exactly what such a log should reveal.

For edge cases, a null list passed to the new overload would need the same care as today. A name that does not exist still attaches nothing, for both overloads. The compiled delegate holds the action through a constant, so each call to `Log` creates its own closure, and two logs on the same control stay independent. Compiling an expression per attached handler costs a little, but the helpers run a handful of times per test, so I accept that rather than adding a cache.

Tests should pin down three things. Logging ErrorOccurred by name now yields "ErrorOccurred" when an out-of-range input index is set. The object overload captures the same args instance that a typed lambda through `On` receives. `LogAll` on a wired control that is given a new input contains the same run events, in the same order, as `LogRuns` reports. `On` stays as it is for handlers that must do more than record.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 using Xunit;
 
@@ -60,13 +61,23 @@
 			return control.GetType().GetProperty(property).GetValue(control, null);
 		}
 
-		///<summary>Adds a handler that writes the event's name to the log.</summary>
+		///<summary>Adds a handler that writes the event's name to the log, whatever the event's handler type.</summary>
 		public static void Log(object control, string eventName, List<string> log)
 		{
 			EventInfo info = control.GetType().GetEvent(eventName);
 			if (info != null)
 			{
-				info.AddEventHandler(control, (EventHandler)((s, e) => log.Add(eventName)));
+				info.AddEventHandler(control, Handler(info.EventHandlerType, args => log.Add(eventName)));
+			}
+		}
+
+		///<summary>Adds a handler that writes the event's data (its last argument) to the log, whatever the event's handler type.</summary>
+		public static void Log(object control, string eventName, List<object> log)
+		{
+			EventInfo info = control.GetType().GetEvent(eventName);
+			if (info != null)
+			{
+				info.AddEventHandler(control, Handler(info.EventHandlerType, args => log.Add(args.Length == 0 ? null : args[args.Length - 1])));
 			}
 		}
 
@@ -80,9 +91,40 @@
 			return log;
 		}
 
+		///<summary>A log of every public event of a control, in the order they are raised.</summary>
+		public static List<string> LogAll(object control)
+		{
+			List<string> log = new List<string>();
+			foreach (EventInfo info in control.GetType().GetEvents())
+			{
+				Log(control, info.Name, log);
+			}
+			return log;
+		}
+
 		public static void On(object control, string eventName, Delegate handler)
 		{
 			control.GetType().GetEvent(eventName).AddEventHandler(control, handler);
 		}
+
+		///<summary>A delegate of the given handler type that passes its arguments to the action and returns the default of its return type.</summary>
+		private static Delegate Handler(Type type, Action<object[]> action)
+		{
+			MethodInfo invoke = type.GetMethod("Invoke");
+			ParameterInfo[] parameters = invoke.GetParameters();
+			ParameterExpression[] arguments = new ParameterExpression[parameters.Length];
+			Expression[] boxed = new Expression[parameters.Length];
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				arguments[i] = Expression.Parameter(parameters[i].ParameterType, parameters[i].Name);
+				boxed[i] = Expression.Convert(arguments[i], typeof(object));
+			}
+			Expression body = Expression.Invoke(Expression.Constant(action), Expression.NewArrayInit(typeof(object), boxed));
+			if (invoke.ReturnType != typeof(void))
+			{
+				body = Expression.Block(body, Expression.Default(invoke.ReturnType));
+			}
+			return Expression.Lambda(type, body, arguments).Compile();
+		}
 	}
 }
